The turn angle at a path point is unreliable in two cases. If Vincenty returns a usable distance but a NaN or infinite azimuth, that azimuth is still used. If a neighbouring point coincides with the corner, the angle comes from a direction that does not exist. The angle check should get a well-defined value in both cases.

InverseDistance switches to the spherical solver only when the Vincenty distance is negative, NaN or infinite. The azimuth is never checked. If Vincenty gives a plausible distance with a NaN azimuth, which an iterative solver can do near its limits, that azimuth reaches TurnAngleAt unchanged. There NormalizeAngleDeg(azOut - azIn) is NaN, so Math.Abs returns NaN. Every ordered comparison with NaN is false, so the hard-angle check probably rejects the point for no geometric reason.

The fix is to widen the existing fallback rather than patch TurnAngleAt. If either output is non-finite, both are recomputed spherically. That keeps the promise in the doc comment that az12Deg comes from the same solver as the returned distance. Clamping only the azimuth would break that promise. Every caller of InverseDistance gains the same guard. SegmentLength is unaffected whenever the azimuth was already finite.

The second case is a degenerate leg. When prev or next has the same coordinates as cur, the leg length is zero and its azimuth is whatever the solver reports for coincident points. Suppose that is 0 and the other leg points due east at 90. Today the result is |90 - 0| = 90, which reads as a sharp turn and may fall below the hard minimum. A duplicated point adds no turn, so I treat it as a straight pass and return 180. The comment on IsWithinHardAngle already says TurnAngleAt can return exactly 180, and 180 lies inside its accepted range. I use the distances InverseDistance already returns and compare them against 1e-06 (probably metres), with no extra solver calls. A NaN distance fails `<= 1e-06`, so a truly broken leg is not hidden as straight.

Both doc comments need updating to describe the new conditions. A test should pin down these cases:
- three points with prev equal to cur, which should give 180;
- a stubbed Vincenty result with a finite distance and a NaN azimuth, which should give the spherical azimuth;
- an ordinary right-angle corner, which should still give about 90.

@@ -44,14 +44,17 @@
 
         /// <summary>
         /// Returns the distance and the forward azimuth at the first point. If the Vincenty
-        /// distance is negative, NaN or infinite, both outputs are recomputed by the spherical
-        /// solver, so az12Deg always comes from the same solver as the returned distance.
+        /// distance is negative, NaN or infinite, or its azimuth is NaN or infinite, both outputs
+        /// are recomputed by the spherical solver, so az12Deg always comes from the same solver
+        /// as the returned distance.
         /// </summary>
         internal static double InverseDistance(double lat1, double lon1, double lat2, double lon2, out double az12Deg)
         {
             double azEnd;
             double dVin = RotateWaypointsPlugin1.ActiveCompensator.GeodesicInverseVincenty(lat1, lon1, lat2, lon2, out az12Deg, out azEnd);
-            if (!(dVin >= 0.0) || double.IsNaN(dVin) || double.IsInfinity(dVin))
+            bool distanceBad = !(dVin >= 0.0) || double.IsNaN(dVin) || double.IsInfinity(dVin);
+            bool azimuthBad = double.IsNaN(az12Deg) || double.IsInfinity(az12Deg);
+            if (distanceBad || azimuthBad)
             {
                 dVin = RotateWaypointsPlugin1.Geo3DSphere.SphericalInverse3D(lat1, lon1, lat2, lon2, out az12Deg, out _);
             }
@@ -62,14 +65,20 @@
         /// Measures the angle at cur between the azimuths toward prev and toward next, folded to
         /// 0..180. A straight pass gives about 180 (azimuths 0 and 180) and a full reversal gives
         /// 0, so smaller values mean sharper turns; IsWithinHardAngle checks values on this scale.
+        /// When prev or next lies on cur (a leg of 1e-06 or less), that side has no direction, so
+        /// the point counts as a straight pass and 180 is returned.
         /// </summary>
         private static double TurnAngleAt(int prev, int cur, int next, ref PathAccess route)
         {
             GetPathPointLatLon(prev, out double latPrev, out double lonPrev, ref route);
             GetPathPointLatLon(cur, out double latCur, out double lonCur, ref route);
             GetPathPointLatLon(next, out double latNext, out double lonNext, ref route);
-            InverseDistance(latCur, lonCur, latPrev, lonPrev, out var azIn);
-            InverseDistance(latCur, lonCur, latNext, lonNext, out var azOut);
+            double dIn = InverseDistance(latCur, lonCur, latPrev, lonPrev, out var azIn);
+            double dOut = InverseDistance(latCur, lonCur, latNext, lonNext, out var azOut);
+            if (dIn <= 1e-06 || dOut <= 1e-06)
+            {
+                return 180.0;
+            }
             return Math.Abs(NormalizeAngleDeg(azOut - azIn));
         }
 
